Releasing one movement key cancels input that is still held. In free movement, if I hold A, press D, and then let go of A, the joystick stops dead although D is still down. The same happens the other way round. W and S have the same problem. With both held during a move, releasing either one ends the move while the other key is still pressed. Letting go of a key should only end what that key alone was driving. Anything still held should keep acting, as players expect from keyboard controls.

The Update method treats each key as if it were the only one on the keyboard. For horizontal motion, a press of A in the "freeact" state sends xmove with -0.8 to the joystick, and a press of D sends 0.8. Each key-up in "freeact" unconditionally sends xmove with 0. The most recent press already wins, which is sensible. The release side is the weak point: it assumes nothing else is held, so releasing the key that is no longer in charge still wipes out the direction of the key that is.

Here is a concrete sequence. The player holds A, and the joystick gets -0.8. They press D while A is still down, and the joystick gets 0.8. They release A. The A key-up branch sees "freeact" and sends 0, so the character stops even though D is physically held. Nothing resends 0.8 until D is released and pressed again. Mirrored, holding D and pressing then releasing A leaves the joystick at 0 with D still down.

The W and S pair has the same structure. Pressing either in "freeact" zeroes horizontal motion and sends movebtnpress to ui_foot. From the release checks I infer that playerstate then becomes "move", though that transition happens in the gamemanager. Each key-up sends movebackcliprelease when playerstate is "move". If the player holds S, a W press arrives in "move" and does nothing. When W is released, the W key-up branch still sees "move" and sends the release, so the move ends early while S is held. When S comes up later, playerstate is probably no longer "move" and the key-up is ignored. The end result is the same as releasing S, but at the wrong moment.

The root cause is the same in both pairs. The release handlers decide from the edge event alone and never ask Unity which keys are still down. Input.GetKey answers that directly. On the frame a key's GetKeyUp fires, GetKey for that same key already returns false, so at release time it reports exactly the keys other than the one being released.

For the horizontal pair, the fix is to compute the fallback value at release instead of hard-coding 0f. I plan a small helper that returns 0.8f if D is held, -0.8f if A is held, and 0f otherwise. Both key-up branches call it inside their existing "freeact" check and pass the result as the xmove argument. Because the released key reads as not held on its own key-up frame, the helper never returns the direction being let go. Called from A's release it can only yield 0.8 or 0, and from D's release only -0.8 or 0. The order of the two checks inside the helper therefore never matters in practice. I keep the magnitudes at 0.8 so the joystick receives the same values a fresh press of the surviving key would send.

I considered a different approach: derive xmove entirely from held state every frame, summing -0.8 for A and +0.8 for D. I reject it. It would change press behaviour, because holding A and pressing D would give 0 instead of the current last-press-wins 0.8. It would also flood the joystick with a SendMessage every frame. The task is about releases, and presses should keep doing exactly what they do now.

For the vertical pair, the release should only go out when neither W nor S remains held. A second helper returns whether either W or S is down. Each key-up branch then requires playerstate to be "move" and that helper to be false. On W's key-up frame, W itself reads as not held, so the helper effectively asks whether S is still down, and vice versa. I do not touch the press branches. Both already do the same thing, and the second press during "move" is correctly ignored.

Now the same examples under the new lines. Hold A, press D, release A: the joystick gets -0.8, then 0.8, and then the A key-up sends 0.8 instead of 0 because D is held. Releasing D afterwards sends 0, since A is up, which matches today. Hold S, start the move, press and release W: the W key-up finds S held and sends nothing. Releasing S finds neither key held and sends movebackcliprelease while playerstate is still "move", so the move ends when the player actually lets go.

There are some edge cases. If A and D are released on the same frame, GetKey is false for both in both handlers, and each sends 0, the same as today. If W and S come up on the same frame, both handlers see no movement key held and both may try to release. The playerstate check is re-read after the first SendMessage, exactly as before, so this is no worse than the present behaviour. Another case: D was pressed while the state was not "freeact", so the press was ignored, and A is released later in "freeact". The A release will now send 0.8 because D is held. I think that is correct, since the player is holding D.

The class is marked ExecuteInEditMode, so these branches can also run outside Play mode. The new helpers only read Input and touch nothing that Start sets up, so they add no new way to fail there. The joystick and ui_foot targets are used exactly as before. I leave that attribute alone; it is outside the scope of this fix.

Two comments become false and need rewording. The A key-up comment says release zeroes xmove. The S key-up comment says the release goes out whenever playerstate is "move". Both will now describe the held-key fallback. The Update summary should also mention that releases take still-held keys into account. The public fields, the Start and Update signatures, and every message name stay the same. Callers that add the component with manager.Add<keyboardcontrol>() therefore see no difference beyond the corrected release behaviour.

A test should simulate the sequences above and check what the joystick and ui_foot receive. Holding A then D and releasing A must send xmove 0.8 rather than 0. Holding D then A and releasing D must send -0.8. Releasing a lone A or D must still send 0. Holding S and tapping W must produce no movebackcliprelease until S is released. A lone W or S press and release must still produce exactly one press and one release, as today.

@@ -24,11 +24,39 @@
 		playerspot = GameObject.FindGameObjectWithTag( "playerspot" );
 		joystick = GameObject.FindGameObjectWithTag( "joystick" );
 	}
+	
+	/// <summary>
+	/// Horizontal value to fall back to when A or D is released: the direction of the other
+	/// key if it is still held, otherwise 0. On the frame of a key-up, GetKey already reports
+	/// the released key as up, so the released direction is never returned.
+	/// </summary>
+	float heldxmove ()
+	{
+		if ( Input.GetKey( KeyCode.D ) )
+		{
+			return 0.8f;
+		}
+		if ( Input.GetKey( KeyCode.A ) )
+		{
+			return -0.8f;
+		}
+		return 0f;
+	}
+	
+	/// <summary>
+	/// True while W or S is still down; used so that releasing one of them does not end a
+	/// move the other key is still holding.
+	/// </summary>
+	bool movekeyheld ()
+	{
+		return Input.GetKey( KeyCode.W ) || Input.GetKey( KeyCode.S );
+	}
    
 	
 	/// <summary>
 	/// Maps keys to SendMessage calls; playerstate from the gamemanager on this same GameObject
-	/// decides which ones fire.
+	/// decides which ones fire. Releases take keys that are still held into account, so letting
+	/// go of one key does not cancel the other key of its pair.
 	/// </summary>
 	public virtual void Update () 
 	{   		
@@ -48,10 +76,11 @@
 		
 		if ( Input.GetKeyUp (KeyCode.A ))
 		{
-			// Release zeroes xmove only while playerstate is still "freeact".
+			// Release acts only while playerstate is still "freeact": xmove falls back to D's
+			// direction if D is still held, otherwise to 0.
 			if (((gamemanager)gameObject.GetComponent(typeof(gamemanager))).playerstate == "freeact")
 			{
-				joystick.SendMessage( "xmove", 0f );
+				joystick.SendMessage( "xmove", heldxmove() );
 			}
 		}
 		
@@ -70,9 +99,10 @@
 		
 		if ( Input.GetKeyUp (KeyCode.D ))
 		{
+			// Falls back to A's direction if A is still held, otherwise to 0.
 			if (((gamemanager)gameObject.GetComponent(typeof(gamemanager))).playerstate == "freeact")
 			{
-				joystick.SendMessage( "xmove", 0f );
+				joystick.SendMessage( "xmove", heldxmove() );
 			}
 		}
 		
@@ -90,9 +120,9 @@
 		if ( Input.GetKeyUp (KeyCode.S ))
 		{
 			Debug.Log ("S Up");
-			// The release is sent only when playerstate is "move"; in any other state the key-up
-			// is ignored.
-			if (((gamemanager)gameObject.GetComponent(typeof(gamemanager))).playerstate == "move")
+			// The release is sent only when playerstate is "move" and W is not still held;
+			// otherwise the key-up is ignored, so the move lasts until the last of W and S is up.
+			if (((gamemanager)gameObject.GetComponent(typeof(gamemanager))).playerstate == "move" && !movekeyheld())
 			{
 				ui_foot.SendMessage("movebackcliprelease");
 			}			
@@ -111,7 +141,8 @@
 		if ( Input.GetKeyUp (KeyCode.W ))
 		{
 			Debug.Log ("W Up");
-			if (((gamemanager)gameObject.GetComponent(typeof(gamemanager))).playerstate == "move")
+			// Like S: no release while S is still held.
+			if (((gamemanager)gameObject.GetComponent(typeof(gamemanager))).playerstate == "move" && !movekeyheld())
 			{
 				ui_foot.SendMessage("movebackcliprelease");				
 			}
